While an action is running, its value goes through two dispatches on the action type and one generic evaluator. That evaluator boxes every result and converts it back with Convert.ChangeType. The right type depends only on each call site picking the matching type parameter. A mismatch shows up only at runtime, as a logged error plus a default value: an all-zero quaternion for a rotation, or a null frame for a sequence. A frame whose runtime type derives from the texture type also fails that conversion. Each running action should compute its value with its real type and store it directly in the animated state. Correct results must stay exactly the same.

The public DuringAction walks the asset's actions and hands every running one to _DuringAction. That method switches on action.Type and calls the generic DuringAction<T> with a type argument chosen by hand per case: Vector3 for transfer and scale, Quaternion for rotate, float for transparency, AssetTexture for sequence. The generic method then switches on action.Type a second time and computes a concretely typed value: vPos, vSca, sRot_, vAlpha or a frame from sheet. It pushes that value back through `(T)Convert.ChangeType(value, typeof(T))` inside a try block. The result returns to _DuringAction, which copies it component by component into the ref parameters.

The weak point is that conversion round trip. The type agreement between the outer switch and the inner switch is held only by convention. The compiler checks nothing, because T is unconstrained and the value goes through object. If the two ever drift apart, nothing fails at build time. The catch block logs the exception and returns default(T). For a Vector3 that quietly puts the image at the origin. For a Quaternion, default(T) is (0,0,0,0), which is not a valid rotation at all. For a frame it is null, and the image simply disappears.

There is also a case that goes wrong even when everything matches. Unity's Vector3 and Quaternion, and probably AssetTexture, do not implement IConvertible. For such a value, Convert.ChangeType only passes it through when its runtime type is exactly the requested type; otherwise it throws InvalidCastException. So if sheet[index] is an instance of some type derived from AssetTexture, the conversion to AssetTexture throws. The frame is logged as an error and returned as null, although assigning it to the `ref Asset asset` parameter would have been perfectly legal. The float path works because float is IConvertible, but it still boxes on every frame of every running transparency action.

The repetition is visible as well. Six try/catch blocks are nearly identical, one per branch and two in the sequence case. They differ only in the variable passed in, and they exist solely to undo a conversion that the design forced. Before any value is set, the dispatch happens twice for the same action.

What I want is for the code that computes a value to also store it, with the value's own type. That makes a mismatch a compile error instead of a log line. The simplest shape the file already suggests is to merge the two methods. _DuringAction already receives every piece of state by ref, and the generic method already holds the one switch that knows how to compute each value. So I give the generic method's body the signature of _DuringAction: the same parameter order (image, action, time, then the refs for asset, position, scale, quaternion and alpha). Each branch then assigns to the matching ref parameter where it used to assign `value`. The old _DuringAction switch, with its position_tmp, scale_tmp and rotation_tmp copies, goes away, and DuringAction<T> goes with it. The call in the public DuringAction passes its arguments by position, so naming the image parameter `_data` keeps every line of the evaluation body as it stands.

Another option the code suggests is to keep the generic method but add a cast helper, or to constrain T. Neither removes the second dispatch, and a helper would still route through object. A constraint cannot express "Vector3 or Quaternion or AssetTexture or float", as the typeparam doc itself admits. A small result struct with one field per kind is also possible. It would be returned and then copied by a third switch, which is more machinery than writing straight into state that is already passed by ref.

In each branch the computation itself stays the same. Transfer still eases from `_data.Position`, or from the previous action's target when PreActionOf finds one, toward action.ImageParams.Position, and the result lands in `position`. Scale does the same with Scale into `scale`, and transparency with Transparency into `alpha`. Rotate still composes the base rotation with every rotate action up to and including the previous one, multiplies in the eased angle of the current action, and stores sRot_ in `quaternion`. Assigning a whole Vector3 or Quaternion through a ref parameter is the same as the old per-component copy and Quaternion.Set, because both are plain value structs. The sequence branch keeps its frame arithmetic untouched and assigns `sheet.LastOrDefault()` or `sheet[index]` to `asset`. That is an implicit upcast, which the old code already relied on when it stored an AssetTexture into `ref Asset asset`.

Take an example that is the same before and after. A transfer action has Start 1, Duration 2, a target of (10,0,0), no previous transfer action and a stored position of (0,0,0). At time 2, t = (2 − 1) / 2 = 0.5. Today vPos is whatever Function.Ease returns for those arguments, and with an ease that maps halfway to halfway that is (5,0,0). It is boxed, unboxed and copied into _pos. After the rewrite the same vPos is assigned directly, so _pos is again (5,0,0).

For a sequence action at 10 fps with 10 frames and Loop on, evaluated 1.2 seconds after Start: framePeriod is 100, currentPeriod is 1200 and currentIndex is 12. The index wraps to 12 % 10 = 2. If sheet[2] is exactly an AssetTexture, today and afterwards the asset is that frame. If sheet[2] is an instance of a derived type, today the ChangeType call throws, the error is logged, default(T) is null and the image shows nothing. After the rewrite the asset is sheet[2]. That is the only difference a caller can observe, and it is the one the task asks for.

Some edge cases stay exactly as they are, on purpose. A non-looping sequence whose index reaches count_ still holds `sheet.LastOrDefault()`, which is null for an empty sheet. A looping sequence over an empty sheet still evaluates `currentIndex % count_`, and that line was never inside a try block, so it throws as before; changing that is a separate decision. The t computation and its comment are untouched, including what happens when Duration is zero. The rotate branch's comment about matching _AfterEnd stays true, because the composition loop is unchanged.

One small shift concerns action types outside the five cases. The old _DuringAction reached `default: break;` without calling anything. The merged method computes t and calls PreActionOf before its switch, then also reaches `default: break;` and writes nothing. PreActionOf is presumably a lookup on the action list with no side effects, and the ActionType values handled here are probably the only ones that exist, so the resulting state is the same. Still, it is worth confirming when reviewing PreActionOf.

Besides the two method bodies, a few other things need updating. The `T value = default(T);` declaration and the final `return value;` disappear, because the method now returns void. The ChangeType comment in the transfer branch goes away together with the try block it described. The header comment names "the generic DuringAction<T>", so it has to say instead that _DuringAction writes each value into the state with its own type. The new method gets a short summary of which action type feeds which ref parameter. `using System;` stays; I am not pruning imports as part of this.

The public entry point and its out parameters are untouched. Both asset handlers and the existing tests call only the seven-argument DuringAction, so they compile and get the same values as today. The one exception is the derived-frame case above.

Tests should pin down that the refactor preserves behaviour. They should check a transfer and a scale at their midpoints against the eased value. They should check a rotate action halfway through, following an earlier finished rotate, against the base rotation times the earlier rotation times the half angle. For a transparency action they should check its start boundary. For a looping sequence the index should wrap, and for a non-looping sequence past its frame count it should hold the last frame. A new case should put a frame of a type derived from AssetTexture into the sheet and assert that the asset returned for that time is that frame and not null.

@@ -2,10 +2,10 @@
  * Computes what an image asset looks like at a given time: which texture to show, plus its
  * position, scale, rotation and alpha. DuringAction starts from the asset's stored properties and
  * walks its actions in child order. Actions not yet started are skipped, finished ones apply their
- * end value through _AfterEnd, and running ones are interpolated through _DuringAction and the
- * generic DuringAction<T>. A later action in the list overwrites the same value from an earlier
- * one. Transfer, scale and transparency target absolute values, while rotations compose each
- * action onto the ones before it.
+ * end value through _AfterEnd, and running ones are interpolated through _DuringAction, which
+ * writes each value into the state with its own type. A later action in the list overwrites the
+ * same value from an earlier one. Transfer, scale and transparency target absolute values, while
+ * rotations compose each action onto the ones before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,58 +94,17 @@
     }
     /// <summary>
     /// 动画进行中计算动作参数
+    /// Computes the value of a running action and writes it straight into the matching state:
+    /// transfer into position, scale into scale, rotate into quaternion, transparency into alpha
+    /// and sequence into asset. Other action types leave every value untouched.
     /// </summary>
-    /// <param name="action"></param>
-    /// <param name="time"></param>
-    /// <returns></returns>
-    static void _DuringAction(AssetNodeImage imageData, ActionNode action, float time, ref Asset asset,ref Vector3 position, ref Vector3 scale, ref Quaternion quaternion, ref float alpha)
-    {
-        switch (action.Type)
-        {
-            case ActionType.transfer:
-                        Vector3 position_tmp = DuringAction<Vector3>(time, action, imageData);
-                        position.x = position_tmp.x;
-                        position.y = position_tmp.y;
-                        position.z = position_tmp.z;
-                break;
-            case ActionType.scale:
-                Vector3 scale_tmp = DuringAction<Vector3>(time, action, imageData);
-                scale.x = scale_tmp.x;
-                scale.y = scale_tmp.y;
-                scale.z = scale_tmp.z;
-                break;
-            case ActionType.rotate:
-                Quaternion rotation_tmp = DuringAction<Quaternion>(time, action, imageData);
-                quaternion.Set(rotation_tmp.x, rotation_tmp.y, rotation_tmp.z, rotation_tmp.w);
-                break;
-            case ActionType.transparency:
-                alpha = DuringAction<float>(time, action, imageData);
-                break;
-            case ActionType.sequence:
-                asset = DuringAction<AssetTexture>(time, action, imageData);
-                break;
-
-            default:
-                break;
-        }
-    }
-    
-
-    /// <summary>
-    /// 动作进行中控制传入不同的参数
-    /// </summary>
-    /// <typeparam name="T">仅限: Vector3 or Quaternion or AssetTexture or float</typeparam>
-    /// <param name="action"></param>
-    /// <param name="time"></param>
-    /// <returns></returns>
-    static T DuringAction<T>(float time,ActionNode action,AssetNodeImage _data)
+    static void _DuringAction(AssetNodeImage _data, ActionNode action, float time, ref Asset asset, ref Vector3 position, ref Vector3 scale, ref Quaternion quaternion, ref float alpha)
     {
         // Fraction of the action elapsed. For Start 2 and Duration 0.5, time 2.25 gives t of 0.5.
         float t = (time - action.Start )/ action.Duration;
         // The interpolation starts from the end value of the previous action of the same type, or
         // from the asset's stored value when there is none.
         ActionNode preAction_ = _data.PreActionOf(action);
-        T value = default(T);
         switch (action.Type)
         {
             case ActionType.transfer:
@@ -155,17 +114,7 @@
                     sPos = preAction_.ImageParams.Position;
                 }
                 Vector3 vPos = Function.Ease[action.EaseType].Calculate(sPos, action.ImageParams.Position, t);
-                try
-                {
-                    // ChangeType succeeds only when T matches the computed value's type; a
-                    // mismatch throws, which is logged and returns default(T).
-                    value = (T)Convert.ChangeType(vPos, typeof(T));
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex);
-                    return default(T);
-                }
+                position = vPos;
                 break;
             case ActionType.scale:
                 Vector3 sSca = _data.Scale;
@@ -174,15 +123,7 @@
                     sSca = preAction_.ImageParams.Scale;
                 }
                 Vector3 vSca = Function.Ease[action.EaseType].Calculate(sSca, action.ImageParams.Scale, t);
-                try
-                {
-                    value = (T)Convert.ChangeType(vSca, typeof(T));
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex);
-                    return default(T);
-                }
+                scale = vSca;
                 break;
             case ActionType.rotate:
                 // The starting rotation composes the base rotation with every rotate action up to
@@ -201,15 +142,7 @@
                 // Only this action's angle is eased, from 0 to its degrees about its own axis, and
                 // multiplied onto the start rotation.
                 sRot_ *= Quaternion.AngleAxis(Function.Ease[action.EaseType].Calculate(0, action.ImageParams.RotateDegree, t), action.ImageParams.RotateAxis);//从上一次变化的角度值开始进行旋转
-                try
-                {
-                    value = (T)Convert.ChangeType(sRot_, typeof(T));
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex);
-                    return default(T);
-                }
+                quaternion = sRot_;
                 break;
             case ActionType.transparency:
                 float sAlpha = _data.Transparency;
@@ -219,15 +152,7 @@
                 }
                 float vAlpha = Function.Ease[action.EaseType].Calculate(sAlpha, action.ImageParams.Transparency, t);
 
-                try
-                {
-                    value = (T)Convert.ChangeType(vAlpha, typeof(T));
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex);
-                    return default(T);
-                }
+                alpha = vAlpha;
                 break;
             case ActionType.sequence:
                 // Milliseconds per frame, and the frame index is elapsed milliseconds divided by
@@ -240,36 +165,19 @@
                 // A non-looping sequence past its frame count holds the last frame.
                 if(currentIndex >= count_ && action.SequenceParams.Loop == false)
                 {
-                    try
-                    {
-                        value = (T)Convert.ChangeType(sheet.LastOrDefault(), typeof(T));
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError(ex);
-                        return default(T);
-                    }
+                    asset = sheet.LastOrDefault();
                 }
                 else
                 {
                     // Looping wraps the index, so index 12 over 10 frames shows frame 2. A
                     // non-looping index still within range is used unchanged.
                     var index = currentIndex % count_;
-                    try
-                    {
-                        value = (T)Convert.ChangeType(sheet[index], typeof(T));
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError(ex);
-                        return default(T);
-                    }
+                    asset = sheet[index];
                 }
                 break;
 
             default:
                 break;
         }
-        return value;
     }
 }
